A neuron's output is always the activation of a plain weighted sum of its links, with no constant term. A neuron therefore cannot shift where its activation is centred. With no active links, for example when every source it reads is frozen, it is stuck at 0 for identity and tanh, or 0.5 for sigmoid. An output that should rest at some other level can only get there through an input.

Each neuron should carry an optional constant offset that is added to the sum before activation. It should default to zero so that existing networks and tests behave exactly as today.

Today `Propagate` filters the neuron's connections down to those not reporting `IsSkipped`, multiplies each sample by its `Amount`, sums the results and hands the sum straight to `activation`. Nothing else enters that argument. The doc comment says so plainly: with no such links the sum is 0, giving 0 for identity and tanh and 0.5 for sigmoid. So every neuron's response curve passes through the activation's value at zero. Two things follow. A neuron cannot learn a threshold. And once all of its sources are frozen and skipped, it emits a fixed value it has no say over.

This is the ordinary missing bias term of a perceptron. It belongs in this class because the class owns the weighted sum. The trainer freezes neurons, and as I understand it, connections that read a frozen neuron report themselves skipped. That makes the empty-sum case a real state a network can reach, not just a theoretical one.

The obvious alternative the code suggests is to model the bias as one more `IFloatSource` in `Connections()`, reading a constant. I am not doing that. Connections are built through a factory from a source and a weight, and I do not want to invent a constant-source type whose shape I cannot confirm from this class. It would also mix a per-neuron property into the link list that the trainer walks with `SelectMany(neuron => neuron.Connections())` to gather weights. That would silently change the count and order of the weights it collects. A dedicated field keeps that list exactly as it is today.

I also considered baking the offset into the activation delegate, for instance a closure around `Sigmoid`. That hides the value where nothing can read or change it, and it would mean a new delegate every time the offset changes. A plain float field with an accessor pair matches how the class already exposes `frozen` through `IsFrozen` and `SetFrozen`.

The new state is a private `bias` field with `Bias()` and `SetBias(float)`, in the same style as the frozen accessors. The constructor becomes a three-argument form taking `bias`. The existing two-argument constructor chains to it with `0F`. Every current call site, such as `new Neuron(Neuron.Tanh, actuator)` in the trainer and the `new Neuron(Neuron.Identity, new ValueWriter())` calls in the tests, keeps compiling and keeps a zero bias. The id assignment stays in the three-argument body, so each neuron still draws exactly one id from `idCounter`, post-incremented as the existing comment describes. Chaining does not run that statement twice, because the two-argument constructor's own body is empty.

In `Propagate` the argument to `activation` becomes `this.Bias()` plus the existing `Where(...).Sum(...)` expression. The skip filter, the product of `Sample(table)` and `Amount()`, the NaN check and the call to `Observer().Apply(table, this, output)` stay as they are. With the default bias of 0, adding it changes no value: 0 plus any finite sum is that sum, and 0 plus infinity is still infinity.

Here is a worked example. Take links with samples 2 and 3 and weights 0.5 and 1. Today the sum is 1 + 3 = 4, identity gives 4 and sigmoid gives about 0.982. After the change, with the default bias, the same neuron gives the same 4 and 0.982. With a bias of -1 the net input is 3, so identity gives 3 and sigmoid gives about 0.953. Now take a neuron whose links are all skipped. Today it gives 0 for identity and 0.5 for sigmoid. With a bias of 2 it gives 2 for identity, about 0.881 for sigmoid and about 0.964 for tanh.

NaN and infinity need a look. A NaN bias makes the sum NaN for every activation, so `Propagate` returns false and the observer is not called. That is consistent with how a NaN sample is treated now. An infinite bias through `Tanh` evaluates `Mathf.Exp` of infinity over itself, which gives NaN, so it also fails. Through `Identity` an infinite bias passes infinity to the observer. That is what an overflowing sum already does today, so I am not changing that policy here. I am also not guarding `SetBias` against NaN, because `Propagate` already reports the failure.

The existing overflow test builds a `Tanh` neuron and asserts that `Propagate` returns false. That neuron keeps bias 0, so its sum is unchanged and the assertion still holds. `ValueTable` sizes its array from `IdCounter()`, and id handling is untouched, so table layout does not move either.

The comments have to follow the code. The header says the node computes one activated weighted sum of its input links. It should now mention the bias and that it defaults to 0. The `Propagate` summary states the no-links results as unconditional facts. Those are now true only with the default bias, so I qualify them and give the bias-2 example. The inline example gains the bias case alongside the original one.

The trainer does not yet mutate or evolve the bias. Its weight list comes only from connections, so trained networks will keep bias 0 until someone wires the bias into that search. That is deliberate scope. This change gives the neuron the capability without changing any trained outcome. Whoever extends the trainer probably needs to handle the bias separately from the connection weights.

Tests should pin down five things. A default-constructed identity neuron with links summing to 4 still writes 4. An identity neuron built with bias -1 over the same links writes 3. A sigmoid neuron with a bias of 2 and only skipped links writes roughly 0.881 rather than 0.5. Calling `SetBias` after construction is reflected in the next `Propagate`. A NaN bias should make `Propagate` return false without reaching the observer.

@@ -1,6 +1,7 @@
 /*
- * Models a node that computes one activated weighted sum of its input links and passes the result
- * to an IChangeHandler. Ids come from a counter shared by every Neuron, so calling ResetIdCounter
+ * Models a node that computes one activated weighted sum of its input links plus a constant bias
+ * and passes the result to an IChangeHandler. The bias defaults to 0, so a neuron built without
+ * one computes a plain weighted sum. Ids come from a counter shared by every Neuron, so calling ResetIdCounter
  * before building a network makes numbering start at 0. Freezing a neuron causes NeuronConnection
  * links that read it to be skipped by the neurons consuming them.
  */
@@ -18,6 +19,7 @@
         private readonly IList<IFloatSource> connections = new List<IFloatSource>();
         private readonly IChangeHandler observer;
         private bool frozen;
+        private float bias;
 
         internal int Id() {
             return this.id;
@@ -43,9 +45,27 @@
             this.frozen = value;
         }
 
-        internal Neuron(Func<float, float> activation, IChangeHandler observer) {
+        /// <summary>
+        /// The constant added to the weighted sum before activation. It shifts where the
+        /// activation is centred, so a sigmoid neuron with no active links gives sigmoid(bias)
+        /// instead of always 0.5.
+        /// </summary>
+        internal float Bias() {
+            return this.bias;
+        }
+
+        internal void SetBias(float value) {
+            this.bias = value;
+        }
+
+        internal Neuron(Func<float, float> activation, IChangeHandler observer)
+            : this(activation, observer, 0F) {
+        }
+
+        internal Neuron(Func<float, float> activation, IChangeHandler observer, float bias) {
             this.activation = activation;
             this.observer = observer;
+            this.bias = bias;
             // The counter is post-incremented: after a reset the first neuron gets id 0 and the
             // second gets 1, and IdCounter then returns 2.
             this.SetId(Neuron.idCounter++);
@@ -77,14 +97,18 @@
         }
 
         /// <summary>
-        /// Sums sample times weight over links not reporting IsSkipped; with no such links the sum
-        /// is 0, giving 0 for identity and tanh and 0.5 for sigmoid.
+        /// Sums sample times weight over links not reporting IsSkipped and adds the bias; with no
+        /// such links and the default bias of 0 the sum is 0, giving 0 for identity and tanh and
+        /// 0.5 for sigmoid. With no such links and a bias of 2 the sum is 2, giving 2 for identity
+        /// and about 0.881 for sigmoid.
         /// </summary>
         internal bool Propagate(ValueTable table) {
-            // Example: links with samples 2 and 3 and weights 0.5 and 1 sum to 1 + 3 = 4. Identity
-            // returns 4 unchanged, and sigmoid maps it to about 0.982.
+            // Example: links with samples 2 and 3 and weights 0.5 and 1 sum to 1 + 3 = 4. With the
+            // default bias of 0, identity returns 4 unchanged, and sigmoid maps it to about 0.982.
+            // With a bias of -1 the same links give 3, which sigmoid maps to about 0.953.
             float output = (
                 this.activation(
+                    this.Bias() +
                     this.Connections().Where(
                         connection => !connection.IsSkipped()
                     ).Sum(
